A style record is either a built-in style or a user style, but nothing keeps its parts in agreement. Callers assemble one property by property, and a name without the user flag is still saved as built-in. An index above 12 bits is written as is, so it reads back as another format or even as the other kind. The text dump gives user styles a cell style and level they lack.

Allow either kind to be created complete in one step, with outline styles requiring a level from 0 to 6. Refuse oversized indexes with an exception. Dump only what applies. Saved bytes for valid styles must not change.

The record holds two different things behind one set of properties. A built-in style is a cell-style code with a level, a user style is a name, and both are tied to a format index. The kind is one bit, the top bit of the 16-bit index field. The weakness is that the index, the kind and the details that belong to each kind are set independently, so an instance can describe something that the stored record cannot express.

The index is the clearest case. Its setter takes any UInt16. WriteBody starts from styleIndex and ORs in 0x8000 when the style is not a user style, with no check on the other bits. Read, on the other side, keeps only ixfe & 0x0FFF as the index and takes the kind from the top bit of Data[1]. So the writer lets sixteen bits through while the reader believes only twelve of them plus the flag.

Take a user style with Index 0x8005. At present ixfe starts as 0x8005, the OR is skipped because it is a user style, and 0x8005 goes out. On reading, the mask gives index 5, and the high byte 0x80 shifted right by seven is 1, so userStyle comes back false. The style has changed kind and points at another format, and the name that follows the index is no longer treated as a name.

A built-in style with Index 0x1005 fails more quietly. It is written as 0x9005 and comes back as a built-in style with index 5. The kind survives, but the format it refers to is wrong, and no exception says so.

I can mask the index on write or refuse it when it is set. Masking would protect the flag, yet it would turn 0x1005 into 5 and keep the silent wrong reference. Refusing it in the Index setter puts the failure beside the code that supplied the number. With the new setter both 0x8005 and 0x1005 raise ArgumentOutOfRangeException, while 0x0FFF, the largest value twelve bits can hold, is still accepted because the comparison is strictly greater than IndexMask.

Read has to stay tolerant. A stored field may carry something in bits 12 to 14, and today those bits are dropped without complaint. UnpackIndex therefore assigns styleIndex directly, after masking, instead of going through the checked property. A field of 0xF00F still gives index 15 and a built-in style, and loading raises nothing new.

The packing itself deserves a single home. The flag is written as 0x8000 in one method and tested as Data[1] >> 7 in another, and the header comment has to warn that the two must change together. PackIndex and UnpackIndex side by side, sharing BuiltInFlag and IndexMask, make that relationship visible. Testing bit 15 of the 16-bit value is the same test as the top bit of its high byte, since the field is little-endian, so the result does not move. The header comment has to name the new pair, because the old sentence about WriteBody and Read would no longer be accurate.

For valid styles the bytes stay the same. Index 15 on a built-in style gives 0x800F before and after, and on a user style it gives 0x000F before and after. That matters because the field is part of a file format that other programs read, so the rewrite must not reach the output for any index within range.

The second gap is creation. The constructors on hand are the empty one and the one that takes a BiffRecord, so a new style is put together through properties. UserStyle and UserString are separate, and setting a name does not set the flag. Someone who assigns a name and Index 15 but forgets UserStyle gets 0x800F written, which is a built-in style, and the name is lost.

I consider letting the UserString setter switch the kind. That would alter what existing property-based code gets, and it would make the outcome depend on the order of assignments. Constructors are the safer choice: one takes a name and an index and sets the flag itself, and two take a cell style. They chain to the empty constructor, so the record type is set as it is now, and they assign Index through the property, so the twelve-bit rule covers them too. The existing constructors and property setters other than Index keep their behaviour.

Two built-in constructors are needed because of levels. In the spreadsheet format, codes 1 and 2 are the row and column outline styles, and only those have a level, stored zero-based from 0 to 6. Other built-in styles carry 0xFF there, which the field comment already gives as the value when Level is not set. So the constructor without a level refuses codes 1 and 2, and the one with a level accepts only those codes and refuses a level above 6. I compare the byte value of CellStyles, since that byte is what the CellStyle property stores, and rely on no member names from the enumeration.

I keep these level checks out of the Level and CellStyle setters. Between two assignments an instance is legitimately half built, and a setter check would make one order work and the other fail. Code that sets the properties by hand, including an unusual level, therefore gets what it gets today. The user-style constructor refuses a null or empty name, because a user style is identified by nothing else. The Index check is different: a value over twelve bits is wrong at any moment, so it can sit in the setter. Whether any caller passes such an index still has to be checked, but it would already be producing a wrong reference.

ToString shows the same confusion of kinds. It prints the user string only for a user style, but it prints the cell style and level always, so a user style's dump reports values that have no meaning for it. Moving those two lines into the else branch gives each kind its own details. The dump of a built-in style keeps its text and order, and a user style loses only the two misleading lines.

Tests should pin the boundary first: 0x0FFF survives a write and a read for both kinds, and 0x1000 is refused by the setter and by each new constructor. They should check the field bytes for index 15 in both kinds, and that a stored 0xF00F still reads as built-in index 15. For creation, an outline code without a level, an ordinary code with a level, level 7 and an empty name should all fail, while levels 0 and 6 pass. Last, a user style's dump should contain its name and neither the cell style nor the level line.

@@ -1,7 +1,8 @@
 /*
  * Represents a STYLE record: either a built-in style, given by a cell-style code and a level, or a
- * user style, given by a name, each tied to a format index. WriteBody packs the style's kind into
- * the top bit of the 16-bit index field and Read unpacks it, so the two must be changed together.
+ * user style, given by a name, each tied to a format index of at most 12 bits. PackIndex puts the
+ * style's kind into the top bit of the 16-bit index field and UnpackIndex takes it out again, so the
+ * two must be changed together.
  */
 namespace Devart.SytaTor.DataExport.Excel
 {
@@ -13,6 +14,16 @@
 	internal class Style : BiffRecord
 	{
         #region Fields
+        // Bit 15 of the index field: set for a built-in style, clear for a user style.
+        private const UInt16 BuiltInFlag = 0x8000;
+        // The low 12 bits of the index field, and so the largest index a style can refer to.
+        private const UInt16 IndexMask = 0x0FFF;
+        // Codes of the row and column outline styles, the only built-in styles with a level.
+        private const Byte RowLevelCode = 1;
+        private const Byte ColumnLevelCode = 2;
+        // Outline levels are stored zero-based.
+        private const Byte MaxOutlineLevel = 6;
+
         private String userString;
         /// <summary>
         /// 0xFF is the level written for a built-in style unless Level is set.
@@ -32,6 +43,40 @@
 			this.Type = RecordTypes.STYLE;
 		}
 
+		// A built-in style without a level, that is any but the outline styles.
+		public Style( CellStyles cellStyle, UInt16 index ) : this()
+		{
+			if (IsOutlineCode((Byte)cellStyle))
+				throw new ArgumentException("An outline style needs a level.", "cellStyle");
+
+			this.CellStyle = cellStyle;
+			this.Index = index;
+		}
+
+		// A row or column outline style with its zero-based level.
+		public Style( CellStyles cellStyle, Byte level, UInt16 index ) : this()
+		{
+			if (!IsOutlineCode((Byte)cellStyle))
+				throw new ArgumentException("Only an outline style has a level.", "cellStyle");
+			if (level > MaxOutlineLevel)
+				throw new ArgumentOutOfRangeException("level", "An outline level must be from 0 to 6.");
+
+			this.CellStyle = cellStyle;
+			this.Level = level;
+			this.Index = index;
+		}
+
+		// A user style, known by its name.
+		public Style( String name, UInt16 index ) : this()
+		{
+			if (String.IsNullOrEmpty(name))
+				throw new ArgumentException("A user style needs a name.", "name");
+
+			this.UserStyle = true;
+			this.UserString = name;
+			this.Index = index;
+		}
+
 		public Style( BiffRecord record ) : base( record )
 		{
 			this.Read();
@@ -46,6 +91,9 @@
             set { this.builtInCellStyle = (Byte)value; }
 		}
 
+		/// <summary>
+		/// The zero-based level of a row or column outline style; 0xFF for other built-in styles.
+		/// </summary>
 		public Byte Level
 		{
 			get { return this.builtInLevel; }
@@ -55,9 +103,17 @@
         public UInt16 Index
 		{
 			get { return this.styleIndex; }
-			set { this.styleIndex = value; }
-		}
-
+			set
+			{
+				if (value > IndexMask)
+					throw new ArgumentOutOfRangeException("value", "A style index must fit in 12 bits.");
+				this.styleIndex = value;
+			}
+		}
+
+        /// <summary>
+        /// True writes UserString; false, the default, writes CellStyle and Level instead.
+        /// </summary>
         public Boolean UserStyle
 		{
 			get { return this.userStyle; }
@@ -73,6 +129,24 @@
 
 		#region Methods
 
+		private static Boolean IsOutlineCode( Byte code )
+		{
+			return code == RowLevelCode || code == ColumnLevelCode;
+		}
+
+		// Index 15 gives 0x800F for a built-in style and 0x000F for a user style.
+		private UInt16 PackIndex()
+		{
+			return this.userStyle ? this.styleIndex : (UInt16)(this.styleIndex | BuiltInFlag);
+		}
+
+		// 0x800F gives index 15 and a built-in style. Bits 12 to 14 are ignored.
+		private void UnpackIndex( UInt16 packed )
+		{
+			this.styleIndex = (UInt16)(packed & IndexMask);
+			this.userStyle = (packed & BuiltInFlag) == 0;
+		}
+
 		internal override UInt16 ComputeSize()
 		{
 			// 4 bytes for the built-in form; a user style counts the index and its name.
@@ -83,11 +157,7 @@
 		{
             base.WriteBody(writer);
 
-            // Built-in styles set bit 15, so index 15 is written as 0x800F; a user style with
-            // index 15 is written as 0x000F.
-            UInt16 ixfe = this.styleIndex;
-            if (!this.userStyle)
-                ixfe |= 0x8000;
+            UInt16 ixfe = this.PackIndex();
 
             writer.Write(ixfe);
 
@@ -106,12 +176,7 @@
 		internal override void Read()
 		{
             BinaryReader reader = new BinaryReader(new MemoryStream(this.Data));
-            UInt16 ixfe = reader.ReadUInt16();
-            // Only the low 12 bits are kept as the index, so 0x800F reads back as 15.
-            this.styleIndex = (UInt16)(ixfe & 0x0FFF);
-            // Data[1] is the high byte of the little-endian index field; its top bit clear means a
-            // user style, so 0x80 there marks a built-in style.
-            this.userStyle = ((this.Data[1] >> 7) == 0);
+            this.UnpackIndex(reader.ReadUInt16());
             if (userStyle)
             {
                 this.userString = ReadString(reader, LengthSize.Bit16);
@@ -132,9 +197,14 @@
             stringBuilder.AppendLine("[Style]");
             stringBuilder.AppendLine(String.Format(CultureInfo.InvariantCulture, "Index:\t{0}", this.Index));
             if (this.UserStyle)
+            {
                 stringBuilder.AppendLine(String.Format(CultureInfo.InvariantCulture, "User string:\t{0}", this.UserString));
-            stringBuilder.AppendLine(String.Format(CultureInfo.InvariantCulture, "{0}{1}", "Cell style:\t", this.CellStyle));
-            stringBuilder.AppendLine(String.Format(CultureInfo.InvariantCulture, "Level:\t{0}", this.Level));
+            }
+            else
+            {
+                stringBuilder.AppendLine(String.Format(CultureInfo.InvariantCulture, "{0}{1}", "Cell style:\t", this.CellStyle));
+                stringBuilder.AppendLine(String.Format(CultureInfo.InvariantCulture, "Level:\t{0}", this.Level));
+            }
 
             return base.ToString() + stringBuilder.ToString();
 		}
